The projected shadow under the aircraft reacts to banking but ignores pitch. In a steep climb or dive it still shows the full length of the fuselage on the ground, which looks wrong next to the narrowing it gets in a roll. At a full 90 degree bank it also collapses to zero width. We want the shadow to shorten along the heading as the aircraft pitches, without its wingspan changing, and to keep a thin sliver at extreme attitudes. Level flight and ordinary banking should look as they do now, for both orthographic and perspective projectors.

Each frame the projector is turned to a pitch of 90 and the aircraft's yaw, and then its aspect ratio is set to the absolute cosine of the aircraft's roll. That is the only place the aircraft's attitude affects the outline. The pitch, eulerAngles.x, is never read, so an aircraft climbing at 60 degrees casts the same shadow as one in level flight. The roll formula also runs all the way to 0 at 90 degrees, as its own comment says, and a projection with no width is probably degenerate as well as invisible.

The aspect ratio alone cannot fix this. It is width over height, so it scales the sideways extent relative to the vertical one and leaves the vertical one alone. With the projector looking straight down and turned by the yaw, its vertical axis lies along the aircraft's heading. Shortening the fuselage therefore means reducing the projector's vertical extent, and then raising the aspect ratio by the same factor so that the wingspan stays where it was. Length comes from the cosine of pitch, width from the cosine of roll, and the ratio becomes width divided by length.

The vertical extent lives in a different property depending on the projector's mode. An orthographic projector uses orthographicSize, which scales directly. A perspective one uses fieldOfView, which is an angle, so multiplying it by the factor would be slightly off; the footprint grows with the tangent of half the angle, and that is what I scale before converting back. I handle both because these lines do not settle which mode the projector is in, and the mode is something a prefab can change.

Both sizes have to be scaled from their level-flight values. If I multiplied the current value every frame, the shadow would shrink away within moments of a climb. So Start records orthographicSize and fieldOfView once, before the first Update writes to either. The consequence is that from then on this component owns whichever size applies: anything else that resizes the same projector during play would be overwritten. I do not expect such code, but it is worth a search.

Dividing by the length makes the lower limit necessary rather than cosmetic, because a vertical climb would otherwise divide by something at or near zero. I hold both factors at a minimum of 0.05, reached a little past 87 degrees. I prefer a private constant to an inspector field here, since a value of 0 typed into a prefab would bring the division problem straight back.

Some values make the difference concrete. Take an orthographic size of 10. At pitch 60 and roll 0, the present code gives aspect 1 and leaves the size at 10; the new code gives size 5 and aspect 2, so the half-width is still 10 while the length halves. At pitch 0 and roll 60, both give size 10 and aspect 0.5. At pitch 0 and roll 90 the ratio goes from practically 0 to 0.05. A perspective projector at 60 degrees with the aircraft pitched 60 narrows to about 32.2 degrees.

I considered measuring the wing axis's full horizontal length instead of using the cosine of roll. With pitch and roll combined, that length is not purely sideways to the heading, so it would not match the projector's horizontal axis, and it would alter the banking behaviour people already see. Keeping the roll term as it is seems the better choice. Very close to vertical, Euler yaw and roll can trade places abruptly, so a small jump there probably remains; the yaw following already has that trait.

Tests should pin level flight, a 60 degree bank, a 60 degree climb and dive, and 90 degrees on each axis, in both projector modes. A climb followed by a return to level should restore the starting size, which guards against accumulated scaling. The replay code switches the low shadow on and off through SetLowShadow, and that method keeps its signature and is not involved in the sizing.

@@ -2,7 +2,8 @@
  * Keeps a projector shadow under the active aircraft. On Awake, quality level 0 enables the
  * attached projector; any other level spawns an HD blob shadow prefab that tracks the aircraft at
  * BlobShadowHDSize. Start picks the target and shows the low projector only when realtime shadows
- * are off. Update then follows the aircraft each frame.
+ * are off. Update then follows the aircraft each frame and shapes the projection to its pitch and
+ * bank.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private Projector projector;
     private Transform shadowTarget;
+
+    // The smallest fraction of its level length or width that the shadow keeps.
+    private const float MinShadowScale = 0.05f;
+
+    // The projector's size in level flight, from which each frame's size is scaled.
+    private float levelOrthographicSize;
+    private float levelFieldOfView;
 
         void Awake()
         {
@@ -43,6 +51,10 @@
             // the first frame.
             shadowTarget = Level.ActiveLevel.ActiveAircraft.transform;
 
+            // Update overwrites these sizes, so they are recorded before its first run.
+            levelOrthographicSize = projector.orthographicSize;
+            levelFieldOfView = projector.fieldOfView;
+
             SetLowShadow(!QualitySet.RealtimeShadows);
         }
 
@@ -60,8 +72,34 @@
             // A pitch of 90 points the projector straight down, and it follows only the aircraft's
             // yaw.
             transform.eulerAngles = new Vector3(90, shadowTarget.eulerAngles.y, 0);
-            // Banking narrows the shadow. A roll of 0 gives 1, 60 degrees gives 0.5, and 90
-            // degrees gives 0.
-            projector.aspectRatio = Mathf.Abs(Mathf.Cos(shadowTarget.eulerAngles.z * Mathf.Deg2Rad));
+            FitToAttitude(shadowTarget.eulerAngles.x, shadowTarget.eulerAngles.z);
+        }
+
+        // Pitching shortens the shadow along the heading, which is the projector's vertical axis.
+        // Banking narrows it across the heading.
+        private void FitToAttitude(float pitch, float roll)
+        {
+            float length = Foreshorten(pitch);
+            float width = Foreshorten(roll);
+
+            if (projector.orthographic)
+            {
+                projector.orthographicSize = levelOrthographicSize * length;
+            }
+            else
+            {
+                // The footprint grows with the tangent of half the angle, not with the angle.
+                float halfTangent = Mathf.Tan(levelFieldOfView * 0.5f * Mathf.Deg2Rad) * length;
+                projector.fieldOfView = 2.0f * Mathf.Atan(halfTangent) * Mathf.Rad2Deg;
+            }
+
+            // The ratio is width over height, so dividing by the length keeps the wingspan.
+            projector.aspectRatio = width / length;
+        }
+
+        // An angle of 0 gives 1, 60 degrees gives 0.5, and 90 degrees stops at MinShadowScale.
+        private float Foreshorten(float angle)
+        {
+            return Mathf.Max(Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad)), MinShadowScale);
         }
     }
